Stored text can lose its byte order mark, but there is no way to give it one, ask whether it has one, or move it to another encoding. Doing that by hand silently turns characters the target cannot hold into question marks, and a mark can end up as stray text. We want stored text to convert to another encoding with its mark carried over where the target can hold one. It must refuse when real text would be lost, and callers must be able to check beforehand. Measured width should also stop counting a leading mark as a column.

The class pairs a string with the bytes it encodes to, and the byte order mark sits awkwardly between the two. WithoutBOM is the only member here that deals with it. It cuts a leading U+FEFF from Characters and swaps each of the mark-writing encodings for its plain form. Nothing does the reverse, nothing tells a caller whether the mark is there, and nothing moves text from one encoding to another.

A caller who wants another encoding today has to build new data from Characters and the target encoding. That goes through the encoder's GetBytes, and the usual .NET encoders replace what they cannot represent without complaint. Take the text a→b and ASCII: GetBytes gives 61 3F 62, which reads a?b. The arrow is gone from the bytes, and no error says so.

The mark makes it worse. Text that decodes as U+FEFF followed by ab, sent to ASCII the same way, gives 3F 61 62. What was an invisible marker becomes a visible question mark at the front of the document. So conversion has to treat the mark apart from the text, because losing the mark for a target that has none is acceptable, while losing an arrow is not.

I want three operations on the data: HasBOM to ask, WithBOM to add, and WithEncoding to convert. They follow the shape of WithoutBOM, returning new data and leaving the instance alone. That matters because signatures are compared elsewhere in the program with the encoding counted in, so changing an instance's encoding in place would be a poor idea.

HasBOM could look at the first item of Characters, but that is not reliable. The comment in WithoutBOM says the mark encodings write their mark on encode, so text without U+FEFF can still produce marked bytes. I therefore decode Bytes with the plain form of the encoding and look at the first character. Comparing raw prefixes is tempting but fails for UTF-7, where the last bits of the mark share a byte with the character after it. Decoding the whole array is more work than a prefix check. However, a cut through a multi-byte character could make a throwing decoder fail, so I accept the cost.

The prefix test on strings needs care. A culture-sensitive StartsWith can treat U+FEFF as ignorable and answer true for any text, so StartsWithBOM compares ordinally. TrimBOM removes exactly one mark, which is what WithoutBOM does now. WithoutBOM then becomes a call to two helpers with the same mapping, and its results stay the same.

For loss detection I see two routes. One is to clone the encoding and install an exception fallback. The mark encodings are custom types, and whether they honour a replaced fallback still has to be checked. The other is a round trip: encode, decode, compare. It relies only on GetBytes and GetString, and it correctly accepts text that really contains U+FFFD when the target is Unicode. I choose the round trip.

The first difference after the round trip is also the first lost character. Everything before it survived, and at that position the decoded string holds a replacement, or a later character if the fallback drops text, or nothing at all. For a→b in ASCII the decoded string is a?b, so the helper returns 1. If the encoding is already set up to throw, the encoder raises EncoderFallbackException, whose Index carries the same information, so I return that instead of letting a yes-or-no question fail.

WithEncoding raises ArgumentException naming the encoding and that index, counted in the text without its mark. CanEncode exposes the same check for callers who would rather ask first. I leave GetBytes alone: callers who pass a narrow encoding today get replacement characters, and making that throw would change results nobody asked to change.

The mark rule in WithEncoding has three cases. If the target is one of the mark-writing encodings, it writes the mark itself, so only the trimmed text is passed, which avoids a doubled mark. If the target is plain and the source is marked, U+FEFF is put back at the front provided the target can hold it. Otherwise the mark is dropped. U+FEFF plus ab in UTF-8 becomes FF FE 61 00 62 00 with Encoding.Unicode, and 61 62 with ASCII. A null target means DefaultEncoding, as GetBytes already treats it.

The preamble is no guide for this. Encoding.UTF8 reports one through GetPreamble, yet its GetBytes never writes it. If I went by preamble, converting unmarked text to ordinary UTF-8 would start adding marks. Following the source, and the mark-writing types, keeps the outcome predictable.

WithBOM returns an equal copy when the data is already marked, so its encoding does not change for no reason. When it is not, the result uses the plain encoding with U+FEFF at the front of Characters. For ab in UTF-8 that gives EF BB BF 61 62. An encoding such as ASCII cannot represent the mark, and there I throw InvalidOperationException, since quietly returning unmarked data would contradict the method's name.

MeasureSize has to follow, because a mark in Characters is now something this class itself produces. Its width is the length of the longest line, so U+FEFF plus ab measures 3 today, though it shows two columns. I subtract one from the first line when the mark is present, giving 2. Trimming Characters before splitting looks simpler, but mark-only text would then reach ToLines as an empty string, and Max throws if that yields no lines. Adjusting the first length leaves the line count exactly as it is.

Tests should pin the byte sequences above, including a marked UTF-8 to UTF-16 conversion and back. They should check that a→b refuses ASCII with index 1, that CanEncode agrees, and that a throwing ASCII encoding gives the same answer. They should also cover WithBOM applied twice, WithoutBOM after WithBOM returning the original bytes, and conversion to each mark-writing encoding producing exactly one mark. For width, a marked first line that is not the longest should leave the result unchanged.

@@ -17,6 +17,11 @@
         public static Encoding DefaultEncoding { get; } = Encoding.UTF8;
 
         /// <summary>
+        /// The byte order mark as it reads in decoded characters.
+        /// </summary>
+        const string ByteOrderMark = "\uFEFF";
+
+        /// <summary>
         /// The encoded chars text that is encoded to bytes
         /// with the <see cref="Encoding"/>.
         /// </summary>
@@ -28,6 +33,12 @@
         /// to and from the original characters text.
         /// </summary>
         public Encoding Encoding { get; }
+
+        /// <summary>
+        /// Whether the data bytes start with the byte order mark of <see cref="Encoding"/>.
+        /// </summary>
+        // Reads the bytes, since a mark encoding can write a mark that Characters does not hold.
+        public bool HasBOM => StartsWithBOM(GetCharacters(Bytes, GetUnmarkedEncoding(Encoding)));
 
         #region constructors
         /// <summary>
@@ -88,13 +99,145 @@
             // Height is the number of lines returned. Width is the longest line after trimming its
             // line ending.
             var lines = Characters.ToLines(true);
-            return new TextSize(lines.Length, lines.Select(l => l.TrimEndNewLine().Length).Max());
+            // A leading byte order mark is not text, so it takes no column on the first line.
+            var mark = StartsWithBOM(Characters) ? ByteOrderMark.Length : 0;
+            return new TextSize(lines.Length, lines.Select((l, i) => l.TrimEndNewLine().Length - (i == 0 ? mark : 0)).Max());
         }
 
         /// <summary>
         /// Remove any <see cref="Encoding.Preamble"/> from the start of <see cref="StorageData.Bytes"/>.
         /// </summary>
-        public StorageCharData WithoutBOM() => new(Characters.Length > 0 && Characters[0] == '\uFEFF' ? Characters.Substring(1) : Characters, Encoding switch
+        public StorageCharData WithoutBOM() => new(TrimBOM(Characters), GetUnmarkedEncoding(Encoding));
+
+        /// <summary>
+        /// Ensure <see cref="StorageData.Bytes"/> starts with a byte order mark.
+        /// Throws <see cref="InvalidOperationException"/> if the encoding can not represent one.
+        /// </summary>
+        public StorageCharData WithBOM()
+        {
+            if (HasBOM)
+                return new(this);
+
+            var encoding = GetUnmarkedEncoding(Encoding);
+            if (!CanEncode(ByteOrderMark, encoding))
+                throw new InvalidOperationException($"Encoding {encoding.WebName} can not represent a byte order mark");
+            return new(ByteOrderMark + TrimBOM(Characters), encoding);
+        }
+
+        /// <summary>
+        /// Convert to another encoding (or <see cref="DefaultEncoding"/> if null). An existing byte order
+        /// mark is kept when the target can represent it.
+        /// Throws <see cref="ArgumentException"/> if any other character would be lost.
+        /// </summary>
+        public StorageCharData WithEncoding(Encoding encoding)
+        {
+            encoding = encoding ?? DefaultEncoding;
+            var chars = TrimBOM(Characters);
+            var lost = IndexOfUnencodable(chars, encoding);
+            if (lost >= 0)
+                throw new ArgumentException($"Encoding {encoding.WebName} can not represent the character at index {lost}", nameof(encoding));
+
+            // Mark encodings write the mark themselves. Others need it in the characters.
+            var writesMark = !ReferenceEquals(GetUnmarkedEncoding(encoding), encoding);
+            if (!writesMark && HasBOM && CanEncode(ByteOrderMark, encoding))
+                chars = ByteOrderMark + chars;
+            return new(chars, encoding);
+        }
+        #endregion
+
+        #region Encode / Decode Helpers
+        /// <summary>
+        /// Converts a string into a base 64 string with the default encoding.
+        /// </summary>
+        public static string ToBase64(string data)
+        {
+            // Encodes as UTF-8 before base64. The overload below uses the stored bytes in whatever
+            // encoding they hold.
+            return Convert.ToBase64String(GetBytes(data, DefaultEncoding));
+        }
+
+        /// <summary>
+        /// Converts the data bytes into a base 64 string.
+        /// </summary>
+        public static string ToBase64(StorageCharData data)
+        {
+            return Convert.ToBase64String(data.Bytes);
+        }
+
+        /// <summary>
+        /// Converts from base 64 chars to chars. 
+        /// </summary>
+        /// <returns>Returns the base 64 chars assosiated text with the encoding (or <see cref="DefaultEncoding"/>).</returns>
+        public static string StringFromBase64Chars(string base64Chars, Encoding encoding = default)
+        {
+            // Throws FormatException for input that is not valid base64.
+            var data = Convert.FromBase64String(base64Chars);
+            return (encoding ?? DefaultEncoding).GetString(data);
+        }
+
+        /// <summary>
+        /// Converts from base 64 chars to <see cref="StorageCharData"/>. 
+        /// </summary>
+        /// <returns>Returns the base 64 chars as <see cref="StorageCharData"/> with the <see cref="Encoding"/> (or from <paramref name="encoding"/>).</returns>
+        public static StorageCharData FromBase64Chars(string base64Chars, Encoding encoding = default)
+        {
+            // A null encoding means the encoding is detected from the decoded bytes.
+            return new StorageCharData(Convert.FromBase64String(base64Chars), encoding);
+        }
+
+        /// <summary>
+        /// Whether all <paramref name="chars"/> survive being encoded with
+        /// the encoding or <see cref="DefaultEncoding"/> if none is specified.
+        /// </summary>
+        public static bool CanEncode(string chars, Encoding encoding = default)
+        {
+            return IndexOfUnencodable(chars, encoding ?? DefaultEncoding) < 0;
+        }
+
+        public static byte[] GetBytes(string chars, Encoding encoding = default)
+        {
+            return (encoding ?? DefaultEncoding).GetBytes(chars);
+        }
+
+        /// <summary>
+        /// Retrieves characters from <paramref name="bytes"/> according to
+        /// the encoding or <see cref="DefaultEncoding"/> if none can be detected or is specified.
+        /// </summary>
+        public static string GetCharacters(byte[] bytes, Encoding encoding = default)
+        {
+            // Order is explicit encoding, then detection, then UTF-8.
+            encoding = encoding ?? GetEncoding(bytes) ?? DefaultEncoding;
+            return encoding.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Retrieves characters from <see cref="StorageData.Bytes"/> according to
+        /// the encoding specified or <see cref="DefaultEncoding"/>.
+        /// </summary>
+        public static string GetCharacters(StorageData data, Encoding encoding = default)
+        {
+            return GetCharacters(data.Bytes, encoding);
+        }
+
+        /// <summary>
+        /// Attempt to detect data byte encoding.
+        /// </summary>
+        /// <returns>Returns the detected encoding or the <see cref="DefaultEncoding"/> if none can be detected.</returns>
+        public static Encoding GetEncoding(byte[] bytes)
+        {
+            return bytes.GetEncoding(DefaultEncoding);
+        }
+
+        public static Encoding GetEncoding(StorageData data) => GetEncoding(data.Bytes);
+        #endregion
+
+        #region Byte Order Mark Helpers
+        // Ordinal, since culture comparison can ignore the mark and match any text.
+        static bool StartsWithBOM(string chars) => chars.StartsWith(ByteOrderMark, StringComparison.Ordinal);
+
+        static string TrimBOM(string chars) => StartsWithBOM(chars) ? chars.Substring(ByteOrderMark.Length) : chars;
+
+        static Encoding GetUnmarkedEncoding(Encoding encoding) => encoding switch
         {
             // The detected mark encodings write their mark on encode, so their plain forms are used.
             TextExtensions.UTF7BOMEncoding => Encoding.UTF7,
@@ -103,85 +246,29 @@
             TextExtensions.UTF16BEBOMEncoding => Encoding.BigEndianUnicode,
             TextExtensions.UTF32LEBOMEncoding => Encoding.UTF32,
             TextExtensions.UTF32BEBOMEncoding => new UTF32Encoding(bigEndian: true, byteOrderMark: false),
-            _ => Encoding
-        });
-        #endregion
-
-        #region Encode / Decode Helpers
-        /// <summary>
-        /// Converts a string into a base 64 string with the default encoding.
-        /// </summary>
-        public static string ToBase64(string data)
-        {
-            // Encodes as UTF-8 before base64. The overload below uses the stored bytes in whatever
-            // encoding they hold.
-            return Convert.ToBase64String(GetBytes(data, DefaultEncoding));
-        }
-
-        /// <summary>
-        /// Converts the data bytes into a base 64 string.
-        /// </summary>
-        public static string ToBase64(StorageCharData data)
-        {
-            return Convert.ToBase64String(data.Bytes);
-        }
-
-        /// <summary>
-        /// Converts from base 64 chars to chars. 
-        /// </summary>
-        /// <returns>Returns the base 64 chars assosiated text with the encoding (or <see cref="DefaultEncoding"/>).</returns>
-        public static string StringFromBase64Chars(string base64Chars, Encoding encoding = default)
-        {
-            // Throws FormatException for input that is not valid base64.
-            var data = Convert.FromBase64String(base64Chars);
-            return (encoding ?? DefaultEncoding).GetString(data);
-        }
-
-        /// <summary>
-        /// Converts from base 64 chars to <see cref="StorageCharData"/>. 
-        /// </summary>
-        /// <returns>Returns the base 64 chars as <see cref="StorageCharData"/> with the <see cref="Encoding"/> (or from <paramref name="encoding"/>).</returns>
-        public static StorageCharData FromBase64Chars(string base64Chars, Encoding encoding = default)
-        {
-            // A null encoding means the encoding is detected from the decoded bytes.
-            return new StorageCharData(Convert.FromBase64String(base64Chars), encoding);
-        }
-
-        public static byte[] GetBytes(string chars, Encoding encoding = default)
-        {
-            return (encoding ?? DefaultEncoding).GetBytes(chars);
-        }
-
-        /// <summary>
-        /// Retrieves characters from <paramref name="bytes"/> according to
-        /// the encoding or <see cref="DefaultEncoding"/> if none can be detected or is specified.
-        /// </summary>
-        public static string GetCharacters(byte[] bytes, Encoding encoding = default)
-        {
-            // Order is explicit encoding, then detection, then UTF-8.
-            encoding = encoding ?? GetEncoding(bytes) ?? DefaultEncoding;
-            return encoding.GetString(bytes);
-        }
-
-        /// <summary>
-        /// Retrieves characters from <see cref="StorageData.Bytes"/> according to
-        /// the encoding specified or <see cref="DefaultEncoding"/>.
-        /// </summary>
-        public static string GetCharacters(StorageData data, Encoding encoding = default)
-        {
-            return GetCharacters(data.Bytes, encoding);
-        }
-
-        /// <summary>
-        /// Attempt to detect data byte encoding.
-        /// </summary>
-        /// <returns>Returns the detected encoding or the <see cref="DefaultEncoding"/> if none can be detected.</returns>
-        public static Encoding GetEncoding(byte[] bytes)
-        {
-            return bytes.GetEncoding(DefaultEncoding);
-        }
-
-        public static Encoding GetEncoding(StorageData data) => GetEncoding(data.Bytes);
+            _ => encoding
+        };
+
+        static int IndexOfUnencodable(string chars, Encoding encoding)
+        {
+            // Encoders usually replace what they can not represent, so the first difference after a
+            // round trip is the first lost character. Returns -1 if nothing is lost.
+            encoding = GetUnmarkedEncoding(encoding);
+            try
+            {
+                var decoded = encoding.GetString(encoding.GetBytes(chars));
+                var length = Math.Min(chars.Length, decoded.Length);
+                for (int i = 0; i < length; i++)
+                    if (chars[i] != decoded[i])
+                        return i;
+                return chars.Length == decoded.Length ? -1 : length;
+            }
+            catch (EncoderFallbackException ex)
+            {
+                // Encodings set up to throw report the index themselves.
+                return ex.Index;
+            }
+        }
         #endregion
 
         #region Signature
